When the package list shows something unexpected, the log rarely explains it. A folder is logged with its final status but not with the marker files behind it. A missing content rules file leaves no trace, and a rule without a package name or version stops the reading without the log saying which rule it was. Packages skipped because they are already listed go unmentioned too. Please make the log detailed enough to account for every entry and every gap in the list. The list itself, its order and its statuses must stay exactly as they are.

The list comes from two sources, marker files in package folders and nodes in the content rules XML, and in both the log falls short just where a decision is made. I want someone reading only the log to be able to say why a package has its status, or why it is absent. Nothing about the decisions themselves needs to move, so this is purely a matter of recording facts the method already has in hand.

For folders, five marker files are checked in turn and each hit overwrites the status. By the time the info line is written only the last value survives. The two failure markers both give status_failed, so the log cannot tell a failed install from a failed activation, nor show that a failure marker sits beside an older success marker. That is the first thing support needs to know, and today it means looking in the folder itself.

Take a folder PkgA_1.0 holding catapult_install_success.txt, catapult_activate_success.txt and catapult_activate_failure.txt. The status goes to downloaded, then installed, then failed, and the present info line gives the name, the path and the failed text only. With the names collected as the checks run, the same line ends with the three file names in that order. The status is still the failed text. I collect inside the existing branches instead of testing the files again for the log, because a second look could disagree with the first if an installer is writing at that moment.

The ignored-folder message has a subtler gap. It says no status was found, which normally means no marker exists. But the test is on the status text, and those texts are localized, so an empty translation would drop a folder that does have markers. Adding the number of markers seen separates the two cases: zero is the ordinary one, anything else points at the text resources. I leave the test itself alone, since changing it would change the list.

On the rules side, the two not-found handlers are empty. Carrying on without rules is reasonable, yet the result is a list with no pending packages and no hint why. I log both at info level, because the code treats this as tolerable and a warning on every build of the list would be noise on a machine that has no rules yet. The exception message goes in along with the rules path, as the missing thing may turn out to be some other file that the reading depends on.

A rule lacking packageName or packageVersionName is worse. SelectSingleNode returns null, reading InnerText throws, and the general catch ends the loop. Its warning probably carries little more than a null reference message, which says nothing about the rule at fault. I check both parameters at the top of the loop and warn with the rule's position and the parameter's code. Checking both before either is read means a rule missing the two of them yields two warnings, not just the first.

Skipping such a rule and going on would be tempting, but it would add pending entries that do not appear today, and that is a behaviour decision, not a diagnostic one. So the exception is still thrown and still stops the loop, and the warning says that reading stops there. The comment above the loop has to mention the new warning, and the one above the try has to stop claiming that a missing file goes unlogged.

Suppose there are seven rules, the third has no packageVersionName, four folders are already listed, and the first two rules name new packages. Now the list ends with six entries and nothing identifies rule three. Afterwards the list has the same six entries, a warning names content rule 3 of 7 and packageVersionName, and a closing line reports 4 from folders, 2 pending and 3 of 7 rules started. To make those figures available after a failure, the counters are declared before the try. If the rules cannot be fetched at all, the line reads 0 of 0.

A rule whose package is already listed is dropped silently at the Contains check. That is normal, so I give it a debug line with the rule number and name. It says only that the package is already listed, because the earlier entry may come from a folder or from a previous rule. The info line for an added pending package gains the rule number as well, matching the folder line, which already states its origin.

A test should pin down that the returned entries, order and statuses are the same for folders with one marker, several markers and none, and for rules that are complete, duplicated or broken. If the log can be captured, it should also check the marker names, the warning for the broken rule, and the closing figures after an early stop. One thing still to check is whether anything matches on the existing info lines, since their wording grows slightly.

@@ -137,36 +137,46 @@
 					// shows installed, but adding a failure marker makes it show failed.
 					PackageData pd = new PackageData(name, "");
 
+					// Marker files found, in the order they are checked. Only used for the log, to
+					// show what the final status was derived from.
+					List<string> markers = new List<string>();
+
 					if (System.IO.File.Exists(path + "\\catapult_install_success.txt"))
 					{
+						markers.Add("catapult_install_success.txt");
 						pd.setStatus(status_downloaded);
 					}
 					if (System.IO.File.Exists(path + "\\catapult_activate_reboot.txt"))
 					{
+						markers.Add("catapult_activate_reboot.txt");
 						pd.setStatus(status_reboot);
 					}
 					if (System.IO.File.Exists(path + "\\catapult_activate_success.txt"))
 					{
+						markers.Add("catapult_activate_success.txt");
 						pd.setStatus(status_installed);
 					}
 					if (System.IO.File.Exists(path + "\\catapult_install_failure.txt"))
 					{
+						markers.Add("catapult_install_failure.txt");
 						pd.setStatus(status_failed);
 					}
 					if (System.IO.File.Exists(path + "\\catapult_activate_failure.txt"))
 					{
+						markers.Add("catapult_activate_failure.txt");
 						pd.setStatus(status_failed);
 					}
 
 					// Folders with none of the five markers keep an empty status and are left out.
 					if (pd.getStatus() != "")
 					{
-						mLog.LogInfo("Package Name: '" + pd.getName() + "' from '" + path + "' with status '" + pd.getStatus() + "'");
+						mLog.LogInfo("Package Name: '" + pd.getName() + "' from '" + path + "' with status '" + pd.getStatus() +
+							"' (marker files: " + string.Join(", ", markers.ToArray()) + ")");
 						_PackageDatas.Add(pd);
 					}
 					else
 					{
-						mLog.LogDebug("Ignoring folder '" + path + "' because no status found");
+						mLog.LogDebug("Ignoring folder '" + path + "' because no status found (marker files seen: " + markers.Count + ")");
 					}
 
 				}
@@ -177,7 +187,13 @@
             }
 
             
-            // Errors here are caught by type. A missing file or folder is ignored without logging,
+            // Counters for the log, declared outside the try so that the closing summary can tell
+            // how far the rules were read even after an error.
+            int packagesFromFolders = _PackageDatas.Count;
+            int ruleCount = 0;
+            int rulesStarted = 0;
+
+            // Errors here are caught by type. A missing file or folder is logged as information,
             // and other errors are logged as warnings. Entries added before the error remain.
             try
             {
@@ -185,12 +201,22 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     RBMHelper rbmHelper = new RBMHelper();
                     IRBMRulesXML rbmSupport = rbmHelper.GetConfiguredContentInterface();
+                    mLog.LogInfo("Getting pending packages from '" + rulesxml + "'");
                     List<XmlNode> nodes = rbmSupport.GetContentNodes(rulesxml);
-
-                    // A node lacking either parameter throws when InnerText is read, and the
-                    // general catch then ends the loop.
+                    ruleCount = nodes.Count;
+
+                    // A node lacking either parameter is named in the log first. It then throws
+                    // when InnerText is read, and the general catch ends the loop.
                     foreach (XmlNode node in nodes)
                     {
+                        rulesStarted++;
+                        foreach (string code in new string[] { "packageName", "packageVersionName" })
+                        {
+                            if (node.SelectSingleNode("parameter[@code='" + code + "']") == null)
+                            {
+                                mLog.LogWarn("Content rule " + rulesStarted + " of " + ruleCount + " has no '" + code + "' parameter, reading stops at this rule");
+                            }
+                        }
                        
                         string tempName = node.SelectSingleNode("parameter[@code='packageName']").InnerText.Replace("\n", "");
                         string tempVersion = node.SelectSingleNode("parameter[@code='packageVersionName']").InnerText.Replace("\n", "");
@@ -203,8 +229,12 @@
 
                         if (!_PackageDatas.Contains(pd2))
                         {
-                            mLog.LogInfo("Package Name: '" + pd2.getName() + "' with status '" + pd2.getStatus() + "'");
+                            mLog.LogInfo("Package Name: '" + pd2.getName() + "' from content rule " + rulesStarted + " with status '" + pd2.getStatus() + "'");
                             _PackageDatas.Add(pd2);
+                        }
+                        else
+                        {
+                            mLog.LogDebug("Ignoring content rule " + rulesStarted + " because package '" + pd2.getName() + "' is already listed");
                         }        
                         
 
@@ -213,13 +243,13 @@
                 
                 
             }
-            catch (FileNotFoundException)
-            {
-                
-            }
-            catch (DirectoryNotFoundException)
-            {
-                
+            catch (FileNotFoundException fnfe)
+            {
+                mLog.LogInfo("File not found while reading content rules '" + rulesxml + "': " + fnfe.Message);
+            }
+            catch (DirectoryNotFoundException dnfe)
+            {
+                mLog.LogInfo("Folder not found while reading content rules '" + rulesxml + "': " + dnfe.Message);
             }
             catch (System.Xml.XPath.XPathException xmle)
             {
@@ -237,6 +267,11 @@
 
 
             
+
+            // Fewer rules started than present means that an error above cut the reading short.
+            mLog.LogInfo("Package list built: " + packagesFromFolders + " from folders, " +
+                (_PackageDatas.Count - packagesFromFolders) + " pending, " +
+                rulesStarted + " of " + ruleCount + " content rule(s) started");
 
             return _PackageDatas;
         }
